Bubble sizes are not scaled at all. The layouter asks the chart for a size for each item value, and today it gets the raw value back. Values like 0.2 come out as near-invisible dots, and values in the thousands swamp the plot. Users need a way to set the largest bubble size and, optionally, the smallest one. Every bubble should then be sized relative to the largest value across all items, with area by default following the value. Charts that never set a maximum size must keep drawing exactly as they do now.

Today GetSize ignores the item and returns the value it is handed. I know the layouter calls it once per entry of each item's Values list, passing the item and the value, so whatever that list holds becomes the bubble size directly. ValidateModel already collects those lists, turning a null into an empty list, and stores them on the ScaleChartData. It never works out any bound over them, though, so there is nothing GetSize could scale against even if it wanted to.

That gap is the cause. The x and y coordinates get bounds and proportions, but the third dimension of a bubble chart is passed through raw. Two items with values 4 and 16 produce bubbles sized 4 and 16. Values of 0.2 and 0.5 produce bubbles under one unit. Nothing ties a bubble's size to the others on the same chart.

The fix follows the pattern the file already uses for the axes. A reset sets a bound to zero. ValidateModel widens it while walking the items. A read-only accessor exposes it. The new bound is sizeMax, the largest finite magnitude among all items' values. It starts at zero in a small ResetSize called next to ResetX. It is widened right after AddChartInfo, inside the same loop that widens the axis bounds, so every published item contributes before any bubble is sized.

I use magnitude rather than signed value. A bubble cannot have a negative size, and a value of -8 means as much as 8. I skip both NaN and the infinities when widening. NaN is skipped for the same reason the axis loops skip it. An infinity would set sizeMax to infinity and shrink every finite bubble to the minimum, so one runaway value would ruin the whole chart.

Scaling is opt-in through a maximum bubble size that starts as NaN. IsValidMaxBubbleSize treats NaN, either infinity, zero and negatives as "not set". When it is not set, GetSize returns the value unchanged, exactly as today. That keeps every existing chart drawing the same, and the layouter's call still compiles and gets the same number unless someone sets the new property. A minimum bubble size, starting at 0, gives the size for a zero value. It stops small but real values from vanishing.

The mapping is lower + (max − lower) × fraction. Here fraction is |value| / sizeMax capped at 1, and lower is the effective minimum. With SizeByArea, which starts true, the fraction is square-rooted first, so the area of a circle rather than its width follows the value. That is the usual convention for bubble charts, because the eye reads area. A linear mapping makes large values look far larger than they are. Width scaling stays available by turning the flag off.

Take values 4 and 16, a maximum of 40 and a minimum of 0. Today they give 4 and 16. With the new lines sizeMax is 16. By area, 16 gives 40, and 4 gives 40 × sqrt(0.25) = 20. By width, 4 gives 10. Now take values 0.2 and 0.5 with a maximum of 30 and a minimum of 6, by width. Today they give 0.2 and 0.5. Afterwards sizeMax is 0.5, 0.5 gives 30, and 0.2 gives 6 + 24 × 0.4 = 15.6.

Edge cases. A NaN value stays NaN, matching how the proportion pass keeps NaN coordinates NaN and leaving the layouter's handling as it is. If sizeMax is 0, because every value is zero, non-finite or missing, any non-NaN value gets the minimum size rather than a division by zero. An infinite value, or a value larger than sizeMax because the data changed after the last ValidateModel, hits the cap and gets the maximum size, never more. The effective minimum treats NaN, infinite or negative input as 0. It cuts a minimum above the maximum down to the maximum, so a misconfigured pair gives uniform bubbles rather than inverted ones.

I considered scaling between the smallest and largest magnitudes instead of from zero. That would make the smallest value always draw at the minimum size, whatever its actual value. Two values of 99 and 100 would then look wildly different. Scaling from zero keeps sizes proportional to the values, and the minimum size exists as a floor for visibility. This also matches how the x and y proportions divide the raw value by the range rather than subtracting a minimum.

I also considered doing the scaling inside the layouter, but the chart owns the data bounds and the settings. GetSize already exists as the hook the layouter calls, so putting the logic there keeps the layouter untouched. GetSize still does not read its item argument. I keep the parameter so the signature stays compatible.

Besides the logic, several comments have to change. The class header should mention that values feed a size bound. The constructor comment claims every setting comes from the BUBBLECHART_ defaults, which is no longer true for the size settings, so it has to say that sizes stay unscaled until a maximum is set. The GetSize comment changes from "returns the value unchanged" to a full description. The comment saying the setters here raise change events holds for the three new setters as well, since they call DispatchPropertyChangeEvent the same way, passing old and new values even when they are equal.

GetSize depends on the sizeMax from the last ValidateModel, as the axis proportions do. Changing the maximum or minimum size, or the area flag, takes effect on the next GetSize call without revalidating. Changing the data does need a ValidateModel before sizes are right again, and the cap keeps the interval in between bounded.

A test should pin down several things. First, with no maximum set, GetSize returns its input untouched for ordinary values, NaN and zero. Then, with a maximum of 40 and values 4 and 16, area mode gives 20 and 40 and width mode gives 10 and 40. A minimum of 6 with a maximum of 30 and values 0.2 and 0.5 gives 15.6 and 30 by width. Negative values should size like their magnitude. Infinite and NaN values should leave SizeMax unchanged. An all-zero data set should give the minimum size everywhere. A minimum above the maximum should give the maximum for every non-NaN value.

@@ -5,7 +5,8 @@
  * values on every side whose limit is not a finite number. Once all items are seen, InitRange and
  * InitXRange fix the ranges. Only then can InitXYValuesProportion turn each coordinate into a
  * fraction of its axis range, so that order must hold. The results are read back through XMin,
- * XMax and XRange.
+ * XMax and XRange. Each item's values also widen a size bound, read through SizeMax, which
+ * GetSize scales bubbles against once a maximum bubble size is set.
  */
 namespace ZalmeNia.Charts
 {
@@ -40,6 +41,19 @@
         internal double xMin;
         internal double xMax;
         internal double xRange;
+        /// <summary>
+        /// The largest finite magnitude among all items' values. It is set only by ResetSize and
+        /// ValidateModel, is read through SizeMax, and GetSize scales against it.
+        /// </summary>
+        internal double sizeMax;
+        /// <summary>
+        /// A NaN, infinite, zero or negative maximum bubble size turns scaling off, so GetSize
+        /// returns values as given. The minimum bubble size is the size given to a zero value.
+        /// With sizeByArea a bubble's area, not its width, follows its value.
+        /// </summary>
+        private double maxBubbleSize = double.NaN;
+        private double minBubbleSize = 0;
+        private bool sizeByArea = true;
 
         public BubbleChart() : this(new DataBox<TData>())
         {
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Copies the BUBBLECHART_ defaults into every limit, axis and scale setting. Axis texts
-        /// and x scale texts start as null.
+        /// and x scale texts start as null. Bubble sizes are not taken from the defaults: no
+        /// maximum bubble size is set, so sizes stay unscaled until one is.
         /// </summary>
         public BubbleChart(DataBox<TData> dataBox) : base(dataBox)
         {
@@ -105,10 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// The size bound starts at zero, so it stays zero when no item has a finite non-zero
+        /// value.
+        /// </summary>
+        private void ResetSize()
+        {
+            this.sizeMax = 0;
+        }
+
         public override void ValidateModel()
         {
             this.Reset();
             this.ResetX();
+            this.ResetSize();
             // columnCount comes from the number of x scale texts, or 0 when they are null, not
             // from the data.
             this.columnCount = this.XScaleTexts == null ? 0 : this.XScaleTexts.Count;
@@ -134,6 +159,19 @@
                 }
                 ScaleChartData<TData> info = new ScaleChartData<TData> { Data = data, Values = values, YAxisValues = yAxisValues, YAxisProportions = new List<double>(), XAxisValues = xAxisValues, XAxisProportions = new List<double>(), Color = this.GetColor(data), AnchorShape = this.GetShape(data) };
                 this.AddChartInfo(data, info);
+                // Values widen the size bound by their magnitude, skipping NaN and infinities, so
+                // one runaway value cannot shrink every other bubble to the minimum size.
+                foreach(double value in values)
+                {
+                    if(!double.IsNaN(value) && !double.IsInfinity(value))
+                    {
+                        double magnitude = Math.Abs(value);
+                        if(magnitude > this.sizeMax)
+                        {
+                            this.sizeMax = magnitude;
+                        }
+                    }
+                }
                 // Y values widen the base max and min, skipping NaN. Each side moves only when its
                 // own limit is not valid.
                 if(!this.IsValidUpperLimit || !this.IsValidLowerLimit)
@@ -255,11 +293,34 @@
         }
 
         /// <summary>
-        /// Returns the given value unchanged. The item is not read.
+        /// Without a valid maximum bubble size the value is returned unchanged. Otherwise its
+        /// magnitude is taken as a fraction of SizeMax, capped at 1, and mapped between the
+        /// minimum and maximum bubble sizes. With SizeByArea the fraction is square-rooted first.
+        /// NaN stays NaN, and when SizeMax is 0 every other value gets the minimum size. The item
+        /// is not read, and SizeMax comes from the last ValidateModel. With a maximum of 40 and
+        /// SizeMax 16, a value of 4 gives 20 by area and 10 by width.
         /// </summary>
         public double GetSize(TData data, double value)
         {
-            return value;
+            if(!this.IsValidMaxBubbleSize || double.IsNaN(value))
+            {
+                return value;
+            }
+            double lower = this.EffectiveMinBubbleSize;
+            if(this.sizeMax == 0)
+            {
+                return lower;
+            }
+            double fraction = Math.Abs(value)/this.sizeMax;
+            if(fraction > 1)
+            {
+                fraction = 1;
+            }
+            if(this.sizeByArea)
+            {
+                fraction = Math.Sqrt(fraction);
+            }
+            return lower + (this.maxBubbleSize - lower)*fraction;
         }
 
         public double XMin
@@ -275,6 +336,11 @@
         public double XRange
         {
             get { return this.xRange; }
+        }
+
+        public double SizeMax
+        {
+            get { return this.sizeMax; }
         }
 
         /// <summary>
@@ -294,6 +360,33 @@
             get
             {
                 return !double.IsNaN(this.xAxisLowerLimit) && !double.IsNegativeInfinity(this.xAxisLowerLimit) && !double.IsPositiveInfinity(this.xAxisLowerLimit) && !double.IsInfinity(this.xAxisLowerLimit);
+            }
+        }
+
+        /// <summary>
+        /// A maximum bubble size is valid only when it is finite and above zero.
+        /// </summary>
+        private bool IsValidMaxBubbleSize
+        {
+            get
+            {
+                return !double.IsNaN(this.maxBubbleSize) && !double.IsInfinity(this.maxBubbleSize) && this.maxBubbleSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// The minimum size actually used: a NaN, infinite or negative minimum counts as 0, and a
+        /// minimum above the maximum is cut down to the maximum.
+        /// </summary>
+        private double EffectiveMinBubbleSize
+        {
+            get
+            {
+                if(double.IsNaN(this.minBubbleSize) || double.IsInfinity(this.minBubbleSize) || this.minBubbleSize < 0)
+                {
+                    return 0;
+                }
+                return Math.Min(this.minBubbleSize, this.maxBubbleSize);
             }
         }
 
@@ -345,6 +438,39 @@
             }
         }
 
+        public double MaxBubbleSize
+        {
+            get { return this.maxBubbleSize; }
+            set
+            {
+                double size = this.maxBubbleSize;
+                this.maxBubbleSize = value;
+                this.DispatchPropertyChangeEvent("MaxBubbleSize", size, value);
+            }
+        }
+
+        public double MinBubbleSize
+        {
+            get { return this.minBubbleSize; }
+            set
+            {
+                double size = this.minBubbleSize;
+                this.minBubbleSize = value;
+                this.DispatchPropertyChangeEvent("MinBubbleSize", size, value);
+            }
+        }
+
+        public bool SizeByArea
+        {
+            get { return this.sizeByArea; }
+            set
+            {
+                bool flag = this.sizeByArea;
+                this.sizeByArea = value;
+                this.DispatchPropertyChangeEvent("SizeByArea", flag, value);
+            }
+        }
+
         /// <summary>
         /// A null shape is stored as is in AnchorShape by ValidateModel.
         /// </summary>
